Reloading or rejecting a control dictionary in the control factory is unreliable. Calling Initialize a second time with the same package path stacks another copy on top of the first. Templates deleted from the newer file still resolve from the stale copy, and the merged set keeps growing. A dictionary file that is malformed or has a non-dictionary root also throws straight out of Initialize instead of reporting failure.

Loading a path again should replace what was read from it before. A bad file should be logged and make Initialize return false, leaving the dictionaries already loaded intact.

Initialize opens the stream that the package returns for the path it is given. It casts XamlReader.Load(stream) straight to ResourceDictionary and appends the result to this.Resources.MergedDictionaries. It never records which path that dictionary came from. Nothing stops the same path from being merged twice, and nothing can later tell which merged entry belongs to which file.

The first weakness is stacking. If the device package is refreshed and Initialize runs again with the same path, a second dictionary is added behind the first. The summary above Initialize already says the one added last wins for duplicate keys. Changed templates therefore do take effect. Removed templates do not: a key that is gone from the new file still resolves from the old copy, so the factory keeps building controls that the package no longer defines. Each reload also leaves one more dictionary in the merged list, and lookups walk through them.

The second weakness is in the error path. The same summary states that exceptions from XamlReader.Load are not caught. A file with broken XAML escapes Initialize as a parse exception. A well-formed file whose root is something other than a ResourceDictionary fails inside the cast with an InvalidCastException. Either way the caller gets an exception from a method whose contract is otherwise a bool plus a log line, and the other failure paths in the method already follow that contract. A package that is missing the file gives a logged false, while a package with a damaged file throws. That asymmetry is hard to justify.

Here is a concrete case. Say the package path is "Controls.xaml" and the first load defines keys A and B. A later version of the file defines only A. Today, after two Initialize calls, MergedDictionaries holds two entries. Looking up A finds the new one, but looking up B still finds the old template, so CreateControl happily builds it. With the change, MergedDictionaries holds one entry and a lookup for B fails. The factory then does what it already does for any unknown TypeOf, which the CreateControl summary describes as no template matching, and it declines to build the control.

A second case is a file whose root element is a Style. Today Initialize throws InvalidCastException and the caller never sees a return value. With the change, Initialize logs that the file is not a ResourceDictionary, naming the root's type, and returns false. Whatever dictionaries were merged before stay exactly as they were.

To fix stacking I keep a map from package path to the dictionary instance merged for it. The factory is the only place that knows the path at merge time, and ResourceDictionary.Source is not set when content comes through XamlReader.Load from a raw stream, so the path cannot be recovered from the merged entries afterwards. A plain Dictionary<string, ResourceDictionary> is enough, and System.Collections.Generic is already imported. I use the default ordinal comparison on the path, because nothing here suggests package paths are case-insensitive, and guessing otherwise could merge two distinct files into one slot.

Then there is the question of where a reloaded dictionary should sit. One option the code suggests is to remove the old entry and Add the new one, which moves it to the end. I prefer swapping it in at the old entry's index. Precedence among dictionaries from different paths should depend on the order in which those paths were first introduced. It should not change just because one of them was refreshed, or a routine reload could silently flip which file wins a duplicate key. If the old instance is no longer in MergedDictionaries, because someone else removed it, the index comes back negative and I fall back to Add, keeping the map in step either way.

For the error path I move parsing into its own method. It catches XamlParseException from XamlReader.Load, logs it in the same style that SelectTemplate uses for missing keys, and returns null. It also checks the root with an "as" cast rather than a hard cast, logging the root's actual type when the cast fails. I catch only XamlParseException, not Exception. WPF wraps malformed markup and errors raised while building the object tree in that type, and swallowing everything would also hide stream or I/O faults from the package, which are a different class of problem. I make the parsing method protected virtual, which matches SelectTemplate, so a derived factory can pass a ParserContext or preprocess the stream if it needs to. The replacement step stays private because it owns the invariant between the map and MergedDictionaries.

Ordering inside Initialize is what keeps a failure harmless. The stream is parsed completely first. Only when a valid ResourceDictionary comes back is anything touched, and only then is IsLoad set to true. A rejected file therefore leaves both MergedDictionaries and the map exactly as before, including the entry that an earlier good load made for the same path. A broken update keeps serving the last good templates instead of wiping them out.

The observable changes for callers are these. Initialize no longer throws for unparseable XAML or a non-dictionary root; it returns false and logs. A second successful call with the same path replaces the earlier dictionary instead of adding another. The null-package, empty-path and missing-stream branches keep their messages and their false result, and the first load of any path still appends at the end as before. I also update the Initialize summary and the header comment. They currently claim that exceptions are not caught and that the last added dictionary simply wins, and both statements would become false or incomplete.

The stream.Close() inside the using block is redundant, but harmless, so I leave it where it is rather than widen the change. IsLoad now becomes true only inside the branch where the dictionary was merged.

A test should pin down four things. The first is that two successful loads of the same path leave one merged dictionary, and that a key present only in the first file is no longer found. The second is that a reload keeps its position relative to a dictionary from another path, so a duplicate key is still won by the same file as before. The third is that malformed XAML and a non-dictionary root both make Initialize return false without throwing, and leave the merged collection and previously resolvable keys unchanged. The fourth is that a missing stream still gives false with the original log text.

@@ -2,6 +2,8 @@
  * Builds UI objects from control definitions. It looks up a DataTemplate keyed by the definition's
  * TypeOf in its own resources, which Initialize fills by merging a XAML resource dictionary read
  * from the device package. Initialize must therefore succeed before any template can be found.
+ * Each package path is merged at most once: reading it again swaps in the new dictionary, and a
+ * file that is malformed or not a ResourceDictionary is rejected without touching the others.
  * CreateWidget makes top-level widgets and registers their controller with the device.
  * CreateControl makes child controls for a widget controller, applies the enable and visible
  * rules, and adds them to that widget.
@@ -31,6 +33,12 @@
 
         protected ILogger _Log;
 
+        /// <summary>
+        /// Dictionaries merged by Initialize, keyed by the package path they were read from, so that
+        /// loading the same path again replaces the earlier dictionary instead of stacking a copy.
+        /// </summary>
+        private readonly Dictionary<string, ResourceDictionary> _LoadedDictionaries = new Dictionary<string, ResourceDictionary>();
+
         #region Methods
         public DeviceControlFactory(ILogger log)
             : base()
@@ -231,9 +239,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the package stream was found and parsed. Exceptions from
-        /// XamlReader.Load are not caught here. Among merged dictionaries, the one added last wins
-        /// for duplicate keys.
+        /// Returns true only when the package stream was found and parsed into a ResourceDictionary.
+        /// A file that fails to parse, or whose root is not a ResourceDictionary, is logged and
+        /// leaves the dictionaries already merged untouched. Loading the same path again replaces
+        /// the dictionary read from it earlier, in its original position, rather than stacking a
+        /// second copy. Among dictionaries from different paths, the one added last wins for
+        /// duplicate keys.
         /// </summary>
         public bool Initialize(IDPIPackage package, string ctrlDictionaryPath)
         {
@@ -255,9 +266,12 @@
             {
                 if (stream != null)
                 {
-                    ResourceDictionary ctrlRDictionary = (ResourceDictionary)XamlReader.Load(stream);
-                    this.Resources.MergedDictionaries.Add(ctrlRDictionary);
-                    IsLoad = true;
+                    ResourceDictionary ctrlRDictionary = this.LoadDictionary(stream, ctrlDictionaryPath);
+                    if (ctrlRDictionary != null)
+                    {
+                        this.ReplaceDictionary(ctrlDictionaryPath, ctrlRDictionary);
+                        IsLoad = true;
+                    }
                     stream.Close();
                 }
                 else
@@ -266,6 +280,55 @@
                 }
             }
             return IsLoad;
+        }
+
+        /// <summary>
+        /// Parses a control dictionary from the package stream. Returns null, after logging, when
+        /// the XAML cannot be parsed or its root element is not a ResourceDictionary.
+        /// </summary>
+        protected virtual ResourceDictionary LoadDictionary(Stream stream, string ctrlDictionaryPath)
+        {
+            object content = null;
+            try
+            {
+                content = XamlReader.Load(stream);
+            }
+            catch (XamlParseException exc)
+            {
+                _Log.Error(string.Format("DeviceControlFactory:: LoadDictionary:Failed to parse Control Dictionary file {0}. \n Detailed information \n {1}", ctrlDictionaryPath, exc.Message), LogType.FileOnly);
+                return null;
+            }
+
+            ResourceDictionary ctrlRDictionary = content as ResourceDictionary;
+            if (ctrlRDictionary == null)
+            {
+                _Log.Error(string.Format("DeviceControlFactory:: LoadDictionary:Control Dictionary file {0} is not a ResourceDictionary. Root element type = {1}", ctrlDictionaryPath, content == null ? "null" : content.GetType().FullName), LogType.FileOnly);
+            }
+
+            return ctrlRDictionary;
+        }
+
+        /// <summary>
+        /// Merges the dictionary under its path. A dictionary loaded earlier from the same path is
+        /// swapped out at its own position, so the precedence among merged dictionaries stays as it
+        /// was when that path was first loaded; a new path is added last.
+        /// </summary>
+        private void ReplaceDictionary(string ctrlDictionaryPath, ResourceDictionary ctrlRDictionary)
+        {
+            ResourceDictionary previous;
+            if (_LoadedDictionaries.TryGetValue(ctrlDictionaryPath, out previous))
+            {
+                int index = this.Resources.MergedDictionaries.IndexOf(previous);
+                if (index >= 0)
+                {
+                    this.Resources.MergedDictionaries[index] = ctrlRDictionary;
+                    _LoadedDictionaries[ctrlDictionaryPath] = ctrlRDictionary;
+                    return;
+                }
+            }
+
+            this.Resources.MergedDictionaries.Add(ctrlRDictionary);
+            _LoadedDictionaries[ctrlDictionaryPath] = ctrlRDictionary;
         }
         #endregion
     }
